Setting a pack's start position and lowering the packs above a removed one each change a single coordinate, yet both spell out all three, and the start position also goes through a local that hides the field. Make both easier to read, with identical resulting positions.

In Awake, a local named initialPos shadows the field of the same name. Its value is split into initialX, initialY and initialZ, one of those is overwritten according to packType, and the three are reassembled into this.initialPos. Only one coordinate ever changes, so most of those lines carry values through untouched, and anyone reading has to keep the two initialPos names apart. The loop that closes the gap in the stack has the same habit: it goes through manager.addedPacks[i].transform.position once for the test and three more times to build a vector in which only y differs.

Vector3 is a struct with writable components, so I can copy it, change the one component and assign it back. In Awake the field itself can be the working value: it takes the local position, the matching branch overwrites z or x, and the result goes to the transform. In the loop a local copy serves both the height test and the write. A helper that replaces one coordinate is the other option, but the branches touch different axes and it would add more than it saves. I keep the indexed loop, because the indexing is not the awkward part.

The write back to transform.position has to stay explicit, since changing the copy alone moves nothing. The comparison remains strictly greater, so the pressed pack never lowers itself, and Remove still runs after the loop. The host sets packType on the component and the manager reads it from addedPacks; neither is affected.

A DP pack at local position (1, 2, 3) with corners[0].x equal to 20 ends at (20, 2, 3) under the present lines and under the new ones. With packs at heights -13, -12 and -11, pressing the middle one brings the top one to -12 both ways, x and z unchanged. A test should pin down one start position per pack type, plus that stack case including the untouched pack at -13.

@@ -19,23 +19,18 @@
 	{
 		// Only the coordinate matching the pack type is moved to a camera-frustum corner value.
 		// The result is stored as the return point for ReturnToInitialPosition.
-		Vector3 initialPos = gameObject.transform.localPosition;
+		initialPos = gameObject.transform.localPosition;
 		Vector3[] corners = NGUITools.GetWorldCorners(Camera.main, Camera.main.transform.localPosition.y);
-		float initialX = initialPos.x;
-		float initialY = initialPos.y;
-		float initialZ = initialPos.z;
 		if(packType == PackTypeEnum.COTC){ 
-			initialZ = corners[0].z;
-		
+			initialPos.z = corners[0].z;
 		}
 		else if(packType == PackTypeEnum.DP){ 
-			initialX = corners[0].x;
+			initialPos.x = corners[0].x;
 		}
 		else if(packType == PackTypeEnum.SF){ 
-			initialX = corners[2].x;
+			initialPos.x = corners[2].x;
 		}
-		this.initialPos = new Vector3(initialX, initialY, initialZ);
-		gameObject.transform.localPosition = this.initialPos;
+		gameObject.transform.localPosition = initialPos;
 
 		this.initialRot = gameObject.transform.localEulerAngles;
 		// The list of chosen packs lives on the MeltdownPackManager attached to the main camera.
@@ -55,9 +50,11 @@
 				// -12 pack moves the -11 pack down to -12.
 				for (int i = 0; i < manager.addedPacks.Count; i++)
 				{
-					if (manager.addedPacks[i].transform.position.y > gameObject.transform.position.y)
+					Vector3 packPos = manager.addedPacks[i].transform.position;
+					if (packPos.y > gameObject.transform.position.y)
 					{
-						manager.addedPacks[i].transform.position = new Vector3(manager.addedPacks[i].transform.position.x, manager.addedPacks[i].transform.position.y - 1.0f, manager.addedPacks[i].transform.position.z);
+						packPos.y -= 1.0f;
+						manager.addedPacks[i].transform.position = packPos;
 					}
 				}
                 manager.addedPacks.Remove(this);
